TextReportIndent promises reports that stay within a maximum line width, but a value too long for a line of its own is still written out whole. It runs past the right edge and breaks the layout exactly where a report carries long remarks.

Callers should be able to ask for such values to be folded over several lines, each starting at the proper indent and staying within the byte width. Break at spaces where possible, never inside a character, and respect line breaks within a folded value. Indents derived from one another must share the choice. Reports that do not ask for it must come out unchanged.

The class exists to keep report lines inside a byte width, and for short values it does. The gap is in the two paths that handle a value which does not fit. When moving the value to a new line is not allowed, the code writes the leading text, one more indent and then the whole of srcString. When moving is allowed, it breaks the line first and then builds paddedString, which for a long value is just the indent followed by srcString. Neither path compares the result with _maxLineLength again, so a long enough value overflows the line in both.

A concrete case for the first path: level 2 at width 60, with CreateTabAndValueString given sixty ASCII letters. One indent is 6 bytes and it enters the length check twice, so the total is 72 and the too-long branch is taken. The output today is one line of 72 bytes. With folding on, the leading 12 bytes leave 48 for the value, so I get a first line of 60 bytes and a second of 24, made of 12 bytes of indent and the last 12 letters.

For the second path, take level 0, width 20, leading text "Note:" and the value "delivery postponed until spring", which is 31 bytes. Today the output is "Note:", a line break, and the whole value as one 31-byte line. With folding on it becomes "Note:", then "delivery postponed", then "until spring". The splitter reaches the "n" of "until" before the width is exceeded, returns to the last space it noted, and carries the "u" over to the next line.

I make this a choice on the instance that starts out off. Folding unconditionally would be less code, but it would change the text of every report that already contains an overlong value, and something may compare or parse those texts. A boolean field defaults to false, so the constructor needs no change and the new branches are skipped unless somebody turns them on. An additional parameter on AppendToRightMargin and CreateTabAndValueString would also work, but each call site would have to repeat a decision that belongs to the report as a whole, just as the line width does.

Because it behaves like the width, it has to travel like the width. I know that SectionData and TableData both obtain their own indent by calling CreateIndent on the one they are handed, so a setting made on the outer indent would be lost at the first nested level if CreateIndent did not copy it. SectionData also starts from a fresh level 0 instance, which has folding off, so the option should be set on an indent before it is handed down.

CreateIndent currently has two branches that construct an instance and copy the width, differing only in the level. A second setting would mean two copies in each branch, and an omission in one of them would show up only for offsets that go below zero. I would rather clamp the level once with Math.Max and have a single place that copies settings. The outcome is the same: level 1 with offset -3 still gives level 0, and level 1 with offset 2 still gives level 3.

For the path that moves the value to its own line, the condition I need is narrower than the one already used to choose between padding and indenting. That comparison asks whether margin is smaller than the value, which is true for plenty of values that still fit the line. Only a negative margin means the indent and the value together exceed the width. At level 1 and width 60 a value of 57 bytes gives margin 0, fills the line exactly and must not be folded, while 58 bytes gives -1 and must be. On the other path the enclosing length check already guarantees that the value does not fit.

Finding the cut points is the delicate part. Widths here are bytes as measured by GetByteLength, and the Japanese comments suggest that values often hold characters wider than one byte, so cutting by character count would give the wrong width. I measure the candidate line, with the next piece of text attached, through the same service. I also advance by text element rather than by char, using StringInfo from System.Globalization, so a surrogate pair or a base letter with its combining mark never ends up split across two lines.

Spaces are preferred break points, but they cannot be required, since Japanese text commonly has none. If no space has been seen on the current line, the line is cut at the full width. The space at which a line breaks is dropped, and so are further spaces that would open a continuation line; otherwise those lines would look slightly misaligned against the indent. Leading spaces on the first line remain as long as they fit, and a space counts as a break point only after some visible text, so a value starting with a blank does not produce an empty first line.

The overflow check has to be a loop. After breaking at a space, the carried remainder plus the next element is normally short enough, but a wide element could in principle still exceed a very narrow line. The second pass finds no break point and emits the remainder as it stands, after which the buffer is empty and the loop ends. One element wider than the entire width gets a line to itself and overflows it, because there is nothing smaller to cut.

Line breaks already inside a value matter as well. If they were treated as ordinary whitespace, they could sit in the middle of a folded line and the text after them would begin at column zero without the indent. So I split the value at its own line breaks first and fold each part separately. This applies only to values that take the folding path; a value with a line break that is judged to fit is written as it is today.

Deep nesting can leave no room at all. With level 10 and width 60, CreateTabAndValueString uses two indents of 30 bytes each, leaving 0 bytes for the value. Folding there would yield one character per line, each still too wide, which is worse than a single long line. When the remaining width is zero or less I therefore write the prefix and the value on one line, which is the same text these paths give now.

I leave the leading text alone. In AppendToRightMargin a distString longer than the line stays on its own line as given, since the need is about values and callers may have composed that text deliberately. Folded lines begin at the indent and are not right-aligned, in keeping with how an overlong value is already placed. The comment on CreateTabAndValueString says that it never wraps, which stops being true, so it needs rewording, and the header should mention the option.

Tests should first pin that output with folding off is identical for both entry points, including an overlong value. With folding on, they should cover the two examples above, the 57 and 58 byte boundary at level 1, a long text of two-byte characters without spaces, a surrogate pair falling on the cut, a value with an embedded line break, and the level 10 case. One more should derive an indent through CreateIndent with a positive offset and with one below zero, and check that both still fold.

@@ -4,10 +4,12 @@
  * measured with StringOperationService.GetByteLength. GetSeparator spreads free space between the
  * values on one line, AppendToRightMargin and CreateTabAndValueString right-align a value to the
  * line width, and CreateIndent derives a new instance at a relative level that keeps the same
- * width.
+ * width. When SetWrapLongValue is turned on, a value that is too long for one line is folded over
+ * several indented lines instead of running past the line width; this is off by default.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -20,6 +22,7 @@
     {
         private int _maxLineLength;
         private int _indentIndex;
+        private bool _wrapLongValue; // 長い値を折り返すかどうか default は false
 
         public TextReportIndent(int indentIndex)
         {
@@ -35,6 +38,16 @@
         public void SetMaxLineLength(int maxLineLength)
         {
             this._maxLineLength = maxLineLength;
+        }
+
+        /// <summary>
+        /// 1行に収まらない値を複数行に折り返すかどうかを設定する
+        /// 設定は CreateIndent で作成したインスタンスにも引き継がれる
+        /// </summary>
+        /// <param name="wrapLongValue">true の場合は折り返す</param>
+        public void SetWrapLongValue(bool wrapLongValue)
+        {
+            this._wrapLongValue = wrapLongValue;
         }
 
 
@@ -164,8 +177,10 @@
 
         public string CreateTabAndValueString(string valueString)
         {
-            // Uses the indent text itself as the leading text and never wraps; the indent bytes
-            // then enter the length check twice, once as the indent and once as distString.
+            // Uses the indent text itself as the leading text and never moves the value to a line
+            // of its own; the indent bytes then enter the length check twice, once as the indent
+            // and once as distString. A value that is too long is folded only when
+            // SetWrapLongValue is on.
             return AppendToRightMargin_CRLF(this.GetIndentText(), valueString, false);
         }
 
@@ -185,6 +200,12 @@
             // padded.
             if (this._maxLineLength < byteLength && !enableCRLFifTooLong)
             { 
+                // 折り返しが有効な場合は、各行を同じ位置から始めて複数行に分ける
+                if (this._wrapLongValue)
+                {
+                    return this.CreateWrappedLines(distString + this.GetIndentText(), srcString);
+                }
+
                 //インデント(判定結果と単位文字列の間用)
                 builder.Append(this.GetIndentText());
                 builder.Append(srcString);
@@ -207,6 +228,14 @@
                     // padded to 60 bytes.
                     string paddedString = margin < service.GetByteLength(srcString) ?
                                           this.GetIndentText() + srcString : service.PadLeft(srcString, this._maxLineLength);
+
+                    // margin が負の場合は、インデントと値だけで1行の長さを超えている
+                    if (this._wrapLongValue && margin < 0)
+                    {
+                        builder.Append(this.CreateWrappedLines(this.GetIndentText(), srcString));
+                        return builder.ToString();
+                    }
+
                     builder.Append(paddedString);
                     builder.AppendLine();
                     return builder.ToString();
@@ -224,21 +253,108 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// 長い値を折り返し、各行の先頭に prefix、行末に改行を付けた文字列を作成する
+        /// </summary>
+        /// <param name="prefix"></param>
+        /// <param name="valueString"></param>
+        /// <returns></returns>
+        private string CreateWrappedLines(string prefix, string valueString)
+        {
+            StringOperationService service = new StringOperationService();
+            StringBuilder builder = new StringBuilder();
+
+            int width = this._maxLineLength - service.GetByteLength(prefix);
+
+            // 値を置く幅が残っていない場合は折り返しても収まらないので1行で返す
+            if (width <= 0)
+            {
+                builder.Append(prefix);
+                builder.Append(valueString);
+                builder.AppendLine();
+                return builder.ToString();
+            }
+
+            // 値に含まれる改行はそのまま行の区切りとして扱う
+            foreach (string paragraph in valueString.Replace("\r\n", "\n").Split('\n'))
+            {
+                foreach (string line in this.SplitByByteLength(paragraph, width))
+                {
+                    builder.Append(prefix);
+                    builder.Append(line);
+                    builder.AppendLine();
+                }
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// 文字列を指定したバイト数以内の行に分割する
+        /// 可能な限り空白の位置で分割し、1文字の途中では分割しない
+        /// </summary>
+        /// <param name="text"></param>
+        /// <param name="width"></param>
+        /// <returns></returns>
+        private List<string> SplitByByteLength(string text, int width)
+        {
+            StringOperationService service = new StringOperationService();
+            List<string> lines = new List<string>();
+            StringBuilder current = new StringBuilder();
+
+            // current の中で最後の空白の直後の位置 (分割できる空白が無い場合は0)
+            int breakPosition = 0;
+
+            TextElementEnumerator elements = StringInfo.GetTextElementEnumerator(text);
+
+            while (elements.MoveNext())
+            {
+                string element = elements.GetTextElement();
+                bool isSpace = string.IsNullOrWhiteSpace(element);
+
+                while (current.Length > 0 && service.GetByteLength(current.ToString() + element) > width)
+                {
+                    // 空白が無い場合は幅いっぱいの位置で分割する
+                    int position = isSpace || breakPosition == 0 ? current.Length : breakPosition;
+                    lines.Add(current.ToString(0, position).TrimEnd());
+                    current.Remove(0, position);
+                    breakPosition = 0;
+                }
+
+                // 折り返した行の先頭に来る空白は捨てる
+                if (isSpace && current.Length == 0 && lines.Count > 0)
+                {
+                    continue;
+                }
+
+                current.Append(element);
+
+                // 行頭の空白だけの位置では分割しない
+                if (isSpace && current.ToString().Trim().Length > 0)
+                {
+                    breakPosition = current.Length;
+                }
+            }
+
+            if (current.Length > 0 || lines.Count == 0)
+            {
+                lines.Add(current.ToString());
+            }
+
+            return lines;
+        }
+
         public TextReportIndent CreateIndent(int offset)
         {
             // A level below zero is raised to 0, so level 1 with offset -3 gives level 0; the line
-            // width is copied to the new instance either way.
-            if (this._indentIndex + offset < 0)
-            {
-                // 0以下はありえないので0で返す
-                TextReportIndent indent1 = new TextReportIndent(0);
-                indent1.SetMaxLineLength(this._maxLineLength);
-                return indent1;
-            }
-
-            TextReportIndent indent2 = new TextReportIndent(this._indentIndex + offset);
-            indent2.SetMaxLineLength(this._maxLineLength);
-            return indent2;
+            // width and the wrapping choice are copied to the new instance.
+            // 0未満はありえないので0にする
+            int newIndentIndex = Math.Max(0, this._indentIndex + offset);
+
+            TextReportIndent indent = new TextReportIndent(newIndentIndex);
+            indent.SetMaxLineLength(this._maxLineLength);
+            indent.SetWrapLongValue(this._wrapLongValue);
+            return indent;
         }
     }
 }
